The completed task model's description and evidence lists can only be changed at the end or removed from. A caller who wants to put a description at a given position, replace one entry, or load several descriptions or evidence entries at once has to reach into the exposed lists. For descriptions given as plain strings, it also has to repeat the wrapping into Text. Order matters because the lists are written out in sequence. The model should support inserting and replacing entries by position, and appending whole sequences, with the same bounds behaviour as the existing helpers.

Right now the class keeps two ordered lists, m_Description of Text and m_EvidenceSupplied of EvidenceSupplied. Each has a small set of index helpers: get by index, add at the end, remove by index, clear, and count. Descriptions also has addDescription(String), which wraps the string in a new Text so that strings and Text values end up in the same list. Both lists are also exposed live through Descriptions and EvidenceSupplieds.

What is missing is anything positional beyond reading and removing. setInnerClass clears the target's Description and EvidenceSupplied collections and then writes one element per entry in list order. Where an entry sits in the list is therefore exactly where it lands in the serialized task. A caller who builds a task from several sources and wants a particular description first has two options today. One is to clear and re-add everything. The other is to grab Descriptions and call Insert on it, and then do the Text wrapping by hand, which addDescription(String) was written to spare them. The same goes for replacing an entry or appending a batch. The class already has an opinion about how strings become descriptions, and that opinion is bypassed as soon as the caller needs more than append.

I want the helper surface to cover the full set of in-place operations: insert at a position, replace at a position, and append a sequence. Each gets a String form for descriptions that reuses the same wrapping as addDescription(String). Every one of these except the String batch form is a thin call on the underlying List. Their bounds behaviour is therefore the list's own, and for replacing it matches what getDescription and removeDescription already document.

For replacing, setDescription(int, Text) assigns through the list indexer, and setDescription(int, String) wraps and delegates. The indexer setter throws ArgumentOutOfRangeException for an index outside 0 to count minus one, the same range getDescription accepts. The existing comment on getDescription says that removeDescription shares this behaviour, so I extend that sentence to name setDescription too rather than writing a second copy of it. setEvidenceSupplied mirrors this for the evidence list.

Inserting has a slightly different range, and I document it because it is the one place a caller could guess wrong. List.Insert accepts an index equal to the count and treats it as an append. It throws ArgumentOutOfRangeException only below 0 or above the count. So with two descriptions, insertDescription(2, "C") appends and insertDescription(3, "C") throws. insertEvidenceSupplied gets the same note.

For batches, addDescriptions(IEnumerable<Text>) and addEvidenceSupplieds(IEnumerable<EvidenceSupplied>) go straight to List.AddRange. That keeps the sequence order, and a null sequence throws ArgumentNullException before anything changes. The String batch form, addDescriptions(IEnumerable<String>), needs the wrapping. I could loop and call addDescription(String) for each item, but then a failure partway would leave half the batch appended. Instead I wrap every string into a local List<Text> first and add that with one AddRange, so the list either gets the whole batch or nothing. I check the sequence for null explicitly and throw ArgumentNullException. That way both addDescriptions overloads react to a null sequence the same way, rather than one throwing ArgumentNullException from AddRange and the other a NullReferenceException from foreach.

I considered simply documenting "use Descriptions and call List methods" and adding nothing. The live list does make that possible. But the class's style is index helpers, and the one at QualifyingParty's level works through getCompletedTask and setOuterClass rather than raw list calls. The string wrapping also belongs with the class. Another option is an overload-free design that takes object and checks the type, but that loses compile-time typing for no gain. Separate Text and String overloads match what addDescription already does.

I leave individual null entries alone. addDescription(Text) accepts null today and so will the new methods; tightening that only for the new entry points would make the two paths disagree. The two addDescriptions overloads do have one quirk: a bare null literal would be ambiguous at compile time. That only affects new code and is arguably a useful nudge.

Nothing else in the class changes behaviour. setInnerClass and setOuterClass still clear and rebuild the lists exactly as now. The optional amounts, Period and RecipientCustomerParty and their Is...Set flags are untouched. The existing helpers keep their names and signatures, so getCompletedTask-style access from QualifyingParty and its use of new CompletedTask() followed by setOuterClass keep working. There is one comment that becomes slightly false: the m_Description field note says the list is "only cleared or refilled afterwards". With insert and replace, it is also edited in place by index. I reword it so it still makes its real point, that the list is never reassigned and a reference taken from Descriptions stays valid. The file header lists the kinds of index helpers, so it gains insert, replace and batch append too.

The name clash is worth one thought. EvidenceSupplied exists both here and in Zennetro.UBL2.Common.AggregateComponents, which the file imports. The existing helpers use the unqualified name and get the class from this namespace, because the enclosing namespace wins over the using directive. The new methods use the unqualified name the same way, so they take the outer type, consistent with addEvidenceSupplied.

Take a task whose descriptions are "A" then "B". Today, putting "C" first means clearing and re-adding three entries, or going through Descriptions.Insert(0, new Text("C")) by hand. With the new lines, insertDescription(0, "C") yields C, A, B, and setInnerClass then writes three Description elements in that order. On the original two entries, setDescription(1, "D") yields A, D, with the count staying at 2. setDescription(2, "D") throws ArgumentOutOfRangeException and leaves A, B as they were.

For evidence, a task holding one EvidenceSupplied e1 that receives addEvidenceSupplieds over e2 and e3 ends with e1, e2, e3, and getEvidenceSuppliedCount returns 3. Calling insertEvidenceSupplied(1, e4) on that gives e1, e4, e2, e3.

Tests should pin down several things. Insert at 0, in the middle, and at the count, plus the throw just past the count and below zero. Replacement keeping the count and the neighbours, and throwing at the count. Batch append keeping sequence order and appending after existing entries. The String batch leaving the list untouched for a null sequence, with the same for the Text batch. Finally, a round trip through setInnerClass showing that the serialized Description order follows the positions the new helpers produced.

@@ -3,7 +3,8 @@
  * party, and ordered lists of description texts and supplied evidence. It converts these to and
  * from a serializable task type. Each optional value stays null until it is set or read, and its
  * Is...Set flag decides whether setInnerClass writes it. The two lists belong to the instance and
- * are exposed directly, with index-based helpers to add, read, remove and count entries.
+ * are exposed directly, with index-based helpers to add, insert, read, replace, remove and count
+ * entries, and to append several entries at once.
  * setInnerClass builds fresh serializable children from the fields, and setOuterClass rebuilds the
  * fields from a serializable object.
  */
@@ -24,8 +25,9 @@
 	private Amount m_PartyCapacityAmount;
 	
 	/// <summary>
-	/// Never reassigned: the list is created here and is only cleared or refilled afterwards, so a
-	/// reference taken from Descriptions stays valid.
+	/// Never reassigned: the list is created here and is only edited in place afterwards (cleared,
+	/// refilled, or inserted into and replaced by index), so a reference taken from Descriptions
+	/// stays valid.
 	/// </summary>
 	private List<Text> m_Description = new List<Text>();
 	
@@ -109,12 +111,26 @@
 	}
 	/// <summary>
 	/// Indexes the list directly, so an index outside 0 to count minus one throws
-	/// ArgumentOutOfRangeException, as it also does in removeDescription.
+	/// ArgumentOutOfRangeException, as it also does in setDescription and removeDescription.
 	/// </summary>
 	public Text getDescription(int index)
 	{
 		return m_Description[index];
 	}
+	/// <summary>
+	/// Replaces the entry at the given position and keeps the order and count of the others.
+	/// </summary>
+	public void setDescription(int index, Text description)
+	{
+		m_Description[index] = description;
+	}
+	/// <summary>
+	/// Wraps the string in a new Text, as addDescription(String) does, before replacing.
+	/// </summary>
+	public void setDescription(int index, String text)
+	{
+		setDescription(index, new Text(text));
+	}
 	public void addDescription(Text description)
 	{
 		m_Description.Add(description);
@@ -126,6 +142,44 @@
 	{
 		addDescription(new Text(text));
 	}
+	/// <summary>
+	/// Inserts before the entry at the given position. An index equal to the count appends, and
+	/// an index below 0 or above the count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void insertDescription(int index, Text description)
+	{
+		m_Description.Insert(index, description);
+	}
+	public void insertDescription(int index, String text)
+	{
+		insertDescription(index, new Text(text));
+	}
+	/// <summary>
+	/// Appends the entries in the order the sequence yields them. A null sequence throws
+	/// ArgumentNullException and leaves the list unchanged.
+	/// </summary>
+	public void addDescriptions(IEnumerable<Text> descriptions)
+	{
+		m_Description.AddRange(descriptions);
+	}
+	/// <summary>
+	/// Wraps each string in a new Text, as addDescription(String) does. All strings are wrapped
+	/// before any is appended, so the list gets either the whole batch or nothing, and a null
+	/// sequence throws ArgumentNullException.
+	/// </summary>
+	public void addDescriptions(IEnumerable<String> texts)
+	{
+		if (texts == null)
+		{
+			throw new ArgumentNullException("texts");
+		}
+		List<Text> wrapped = new List<Text>();
+		foreach (String text in texts)
+		{
+			wrapped.Add(new Text(text));
+		}
+		m_Description.AddRange(wrapped);
+	}
 	public void removeDescription(int index)
 	{
 		m_Description.RemoveAt(index);
@@ -147,9 +201,33 @@
 	{
 		return m_EvidenceSupplied[index];
 	}
+	/// <summary>
+	/// Replaces the entry at the given position; an index outside 0 to count minus one throws
+	/// ArgumentOutOfRangeException, as in getEvidenceSupplied and removeEvidenceSupplied.
+	/// </summary>
+	public void setEvidenceSupplied(int index, EvidenceSupplied evidenceSupplied)
+	{
+		m_EvidenceSupplied[index] = evidenceSupplied;
+	}
 	public void addEvidenceSupplied(EvidenceSupplied evidenceSupplied)
 	{
 		m_EvidenceSupplied.Add(evidenceSupplied);
+	}
+	/// <summary>
+	/// Inserts before the entry at the given position. An index equal to the count appends, and
+	/// an index below 0 or above the count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void insertEvidenceSupplied(int index, EvidenceSupplied evidenceSupplied)
+	{
+		m_EvidenceSupplied.Insert(index, evidenceSupplied);
+	}
+	/// <summary>
+	/// Appends the entries in the order the sequence yields them. A null sequence throws
+	/// ArgumentNullException and leaves the list unchanged.
+	/// </summary>
+	public void addEvidenceSupplieds(IEnumerable<EvidenceSupplied> evidenceSupplieds)
+	{
+		m_EvidenceSupplied.AddRange(evidenceSupplieds);
 	}
 	public void removeEvidenceSupplied(int index)
 	{
